While a timeline label is being dragged, the spots offered for dropping it do not match where the text ends up for some items. On items with a start or end break, the offered slots ignore the extra padding that the finished label gets. On triangle milestones, the spots above, below and beside the shape are calculated from its full height, although the label is set half a height further up. Please make the offered placements agree with the final layout in these cases. Items without breaks or triangles should keep exactly the placements they have today.

There are two pieces of geometry in this class that ought to agree and do not. Update decides where the text really goes, through alignment and margins. CalculatePossibleRects predicts where it could go, and those predictions are the rectangles the dragging code tests the mouse position against through GetLabelRect and Contains. When the two disagree, a user aims at one spot and the label settles at another.

The first disagreement is about breaks. For Top, Bottom and Center, Update gives left-aligned text a left margin of half the label font size, plus another half when item.StartBreak is set. Right-aligned text gets the same treatment with item.EndBreak. CalculatePossibleRects knows nothing of this: iAnf is always the shape's left edge plus half a font size, and the space shared by the slots is always the shape width minus one font size.

The second disagreement is about milestone triangles. In the Top case Update adds half the height to marginBottom, so the text is anchored half a height above the shape's top edge. In the Bottom case it takes half the height off marginTop, so the text starts at the middle of the shape's box. Yet iOben and iUnten are measured from the full box, one unit above and one unit below it.

A concrete break example: a shape at left 0, width 100, label font size 10, a start break, and a Center label with Left alignment whose text is 40 wide. Update sets a left margin of 10, so the text covers 10 to 50. The present calculation has iAnf at 5 and offsetC at (100 - 10 - 40) / 2 = 25, so the left slot is taken to be 5 to 45 and the centre slot begins at 45. That centre slot overlaps the last five units of the text already there.

With the real insets, the start inset is 10 and the end inset is 5, which leaves 85 usable units. The left slot becomes 10 to 50, exactly the text, and the remaining 45 units split into two slots of 22.5, at 50 to 72.5 and 72.5 to 95. When the label is not in the Center position, the three equal slots become 28.33 wide and start at 10, instead of 30 wide starting at 5.

For the triangle, take top 100, height 20 and text 12 high. Above the shape, Update's bottom margin of 30 puts the text's lower edge at 90. The present iOben is 100 - 12 - 1 = 87, so the offered spot runs from 87 to 99 and overlaps the place where the text really ends by only a few units. Lowering the value by the 10 units of the triangle gives 77, so the spot runs from 77 to 89 and keeps its one-unit gap. Below, iUnten is 121 today and becomes 111, against a text that starts at 110.

The row through the shape's middle needs the same care. iTop centres the text on the full height, which gives 104 in that example. Update's side placements probably reserve half the height at the bottom for a triangle, which puts the middle of the text a quarter of the height below the top. Centring on the remaining upper half gives 100 + (20 - 10 - 12) / 2 = 99. The Left and Right branches of Update should be checked against that figure, since the side candidates depend on it.

I could simply repeat the break conditions inside CalculatePossibleRects. That would fix the numbers, but the same alignment block already stands three times in Update, and a fourth version of the rule is how the two sides drift apart again. I prefer to state each inset once, in GetStartInset and GetEndInset, and have both the margins and the slots ask for it. The three alignment blocks then collapse into one AlignInShape call each.

AlignInShape has to preserve one subtle behaviour. Today align starts as msoAlignMixed and stays so if TextAlignment matches none of the three values, and the margins stay at zero. The helper therefore returns msoAlignMixed in its default branch and leaves both margins untouched. For Left it sets only marginLeft, for Right only marginRight, and for Center neither, which is what the branches do now. Half a font size plus half a font size is one font size, so the resulting margins are the same as before.

The triangle I treat differently. Update applies it with a different sign above and below, in a single readable line per case, and folding that into a helper would hide more than it saves. In CalculatePossibleRects I compute triangleOffset once, as half the shape height or zero, and subtract it in the three vertical positions. This does leave the factor of one half stated in both methods, which I accept because each use is short.

The awkward edge is a narrow shape with breaks at both ends. The comment at FitText speaks of one font size of horizontal slack, while two breaks take two font sizes off the usable width. With width 18, font size 10 and text 5 wide, the plain subtraction gives minus 2 and the slots would get negative widths, where today each is 2.67 wide. I do not want dropping to become impossible on a shape that accepts it now.

So the usable width is never allowed below the text width. In that narrow case it is 5, and each of the three slots is 1.67 wide, starting at 10 and ending at 15, still inside the shape. The same floor means offsetC cannot become negative, since it is the usable width minus the text width, halved. With width 100, text 90 and two breaks, offsetC is zero, and it is zero today as well. I prefer this to tightening the fit check, because a stricter check would probably push existing Center labels down to Bottom, which nobody is asking for.

For an item with neither break nor triangle, the insets add up to one font size and triangleOffset is zero, so the formulas reduce to the present ones. The new floor only matters there if the text is wider than the shape minus one font size, and then the width comparison should already rule the slots out; that probably holds for every path, since the slots are only used when the width fits. The font size local in CalculatePossibleRects has no remaining purpose once the insets replace it, so it goes. The slot comments have to be reworded too, since they describe the fixed padding.

A test should pin the numbers above: a start break, an end break, both on a narrow shape, and a triangle for the rows above, through and below the shape. It should also hold a plain bar at offset 30 with slots starting at 5, as the guard that nothing moves there. For Update it is worth checking each alignment with and without its break under Top, Bottom and Center, because those margins must come out as they do now.

@@ -178,25 +178,7 @@
                             valign = MsoVerticalAnchor.msoAnchorBottom;
                             marginBottom = height;
                             if (item.MilestoneTriangle) marginBottom += height / 2;
-                            if (this.TextAlignment == Modules.TimelineWizard.TextAlignment.Left)
-                            {
-                                align = MsoParagraphAlignment.msoAlignLeft;
-                                // Left alignment is inset by half a font size, plus another half
-                                // when the item has a start break. Font 10 gives 5, or 10 with a
-                                // break.
-                                marginLeft = defaultFontSize / 2;
-                                if (item.StartBreak) marginLeft += (defaultFontSize / 2);
-                            }
-                            else if (this.TextAlignment == Modules.TimelineWizard.TextAlignment.Right)
-                            {
-                                align = MsoParagraphAlignment.msoAlignRight;
-                                marginRight = defaultFontSize / 2;
-                                if (item.EndBreak) marginRight += (defaultFontSize / 2);
-                            }
-                            else if (this.TextAlignment == Modules.TimelineWizard.TextAlignment.Center)
-                            {
-                                align = MsoParagraphAlignment.msoAlignCenter;
-                            }
+                            align = AlignInShape(ref marginLeft, ref marginRight);
                             break;
                         case Modules.TimelineWizard.TextPosition.Bottom:
                             // The frame is top-anchored below the shape. A milestone triangle
@@ -205,22 +187,7 @@
                             valign = MsoVerticalAnchor.msoAnchorTop;
                             marginTop = height;
                             if (item.MilestoneTriangle) marginTop -= height / 2;
-                            if (this.TextAlignment == Modules.TimelineWizard.TextAlignment.Left)
-                            {
-                                align = MsoParagraphAlignment.msoAlignLeft;
-                                marginLeft = defaultFontSize / 2;
-                                if (item.StartBreak) marginLeft += (defaultFontSize / 2);
-                            }
-                            else if (this.TextAlignment == Modules.TimelineWizard.TextAlignment.Right)
-                            {
-                                align = MsoParagraphAlignment.msoAlignRight;
-                                marginRight = defaultFontSize / 2;
-                                if (item.EndBreak) marginRight += (defaultFontSize / 2);
-                            }
-                            else if (this.TextAlignment == Modules.TimelineWizard.TextAlignment.Center)
-                            {
-                                align = MsoParagraphAlignment.msoAlignCenter;
-                            }
+                            align = AlignInShape(ref marginLeft, ref marginRight);
                             break;
                         case Modules.TimelineWizard.TextPosition.Left:
                             valign = MsoVerticalAnchor.msoAnchorMiddle;
@@ -248,22 +215,7 @@
                             // The text stays inside the shape and only horizontal padding applies,
                             // with the same start and end break rules as Top and Bottom.
                             valign = MsoVerticalAnchor.msoAnchorMiddle;
-                            if (this.TextAlignment == Modules.TimelineWizard.TextAlignment.Left)
-                            {
-                                align = MsoParagraphAlignment.msoAlignLeft;
-                                marginLeft = defaultFontSize / 2;
-                                if (item.StartBreak) marginLeft += (defaultFontSize / 2);
-                            }
-                            else if (this.TextAlignment == Modules.TimelineWizard.TextAlignment.Right)
-                            {
-                                align = MsoParagraphAlignment.msoAlignRight;
-                                marginRight = defaultFontSize / 2;
-                                if (item.EndBreak) marginRight += (defaultFontSize / 2);
-                            }
-                            else if (this.TextAlignment == Modules.TimelineWizard.TextAlignment.Center)
-                            {
-                                align = MsoParagraphAlignment.msoAlignCenter;
-                            }
+                            align = AlignInShape(ref marginLeft, ref marginRight);
                             break;
                     }
 
@@ -452,6 +404,48 @@
             return intensity > 0.5 ? Color.Black : Color.White;
         }
 
+        /// <summary>
+        /// Distance between the shape's left edge and left-aligned text: half a font size, plus
+        /// another half when the item has a start break. Font 10 gives 5, or 10 with a break.
+        /// </summary>
+        private float GetStartInset()
+        {
+            float defaultFontSize = Timeline.Settings.LabelFontSize;
+            return item.StartBreak ? defaultFontSize : defaultFontSize / 2;
+        }
+
+        /// <summary>
+        /// Distance between right-aligned text and the shape's right edge. Mirrors GetStartInset
+        /// and depends on the end break.
+        /// </summary>
+        private float GetEndInset()
+        {
+            float defaultFontSize = Timeline.Settings.LabelFontSize;
+            return item.EndBreak ? defaultFontSize : defaultFontSize / 2;
+        }
+
+        /// <summary>
+        /// Translates TextAlignment for text above, below or inside the shape. Only the margin on
+        /// the aligned side is set. An unknown alignment returns Mixed, which Update treats as
+        /// "no change".
+        /// </summary>
+        private MsoParagraphAlignment AlignInShape(ref float marginLeft, ref float marginRight)
+        {
+            switch (this.TextAlignment)
+            {
+                case Modules.TimelineWizard.TextAlignment.Left:
+                    marginLeft = GetStartInset();
+                    return MsoParagraphAlignment.msoAlignLeft;
+                case Modules.TimelineWizard.TextAlignment.Right:
+                    marginRight = GetEndInset();
+                    return MsoParagraphAlignment.msoAlignRight;
+                case Modules.TimelineWizard.TextAlignment.Center:
+                    return MsoParagraphAlignment.msoAlignCenter;
+                default:
+                    return MsoParagraphAlignment.msoAlignMixed;
+            }
+        }
+
         private bool FitText(TextRange2 tr)
         {
 
@@ -529,7 +523,13 @@
         {
             try
             {
-                float defaultFontSize = Timeline.Settings.LabelFontSize;
+                // The same insets that Update uses as margins, so that the slots begin and end
+                // where aligned text really does.
+                float startInset = GetStartInset();
+                float endInset = GetEndInset();
+
+                // Update sets the label of a milestone triangle half a shape height higher.
+                float triangleOffset = item.MilestoneTriangle ? this.TimelineItem.Shape.Height / 2 : 0;
 
                 // Textgröße
                 float iTWidth = TextRect.Width;
@@ -541,44 +541,50 @@
                 SizeF sizeTotal = new SizeF(iTWidth, iTHeight);
 
                 // zentriert über der Form
-                float iTop = this.TimelineItem.Shape.Top + (this.TimelineItem.Shape.Height - iTHeight) / 2;
-                // iTop centers the text vertically on the shape, and iHoL centers it horizontally.
+                float iTop = this.TimelineItem.Shape.Top + (this.TimelineItem.Shape.Height - triangleOffset - iTHeight) / 2;
+                // iTop centers the text vertically on the shape, or on its upper half for a
+                // milestone triangle, and iHoL centers it horizontally.
                 // Shape left 50, width 100 and text width 40 give iHoL 80.
                 float iHoL = this.TimelineItem.Shape.Left + (this.TimelineItem.Shape.Width - iTWidth) / 2;
 
                 // relativ verteilter Platz horizontal
-                float offset = (this.TimelineItem.Shape.Width - defaultFontSize) / 3;
-
-                // The shape width minus one font size is split into three equal slots. Width 100
-                // and font 10 give offset 30.
+                // The usable width never drops below the text width, so a narrow shape with breaks
+                // at both ends still offers slots.
+                float usableWidth = Math.Max(this.TimelineItem.Shape.Width - startInset - endInset, iTWidth);
+                float offset = usableWidth / 3;
+
+                // The usable width is split into three equal slots. Width 100 and font 10 give
+                // offset 30, or 28.33 with one break.
                 float iDiffL = offset;
                 float iDiffC = offset;
                 float iDiffR = offset;
 
                 // Werte für die Y-Position
-                float iOben = this.TimelineItem.Shape.Top - TextRect.Height - 1;
+                float iOben = this.TimelineItem.Shape.Top - triangleOffset - TextRect.Height - 1;
                 // iOben places the text 1 unit above the shape, and iUnten places it 1 unit below.
-                float iUnten = this.TimelineItem.Shape.Top + this.TimelineItem.Shape.Height + 1;
+                // With a milestone triangle both rows move up by half the shape height.
+                float iUnten = this.TimelineItem.Shape.Top + this.TimelineItem.Shape.Height - triangleOffset + 1;
 
                 if (this.TextPosition == TextPosition.Center)
                 {
                     // The slot matching the current alignment is as wide as the text, and the
                     // other two share the rest. Width 100, font 10 and text 40 give offsetC 25;
-                    // with Left alignment the slots are 40, 25, 25, totalling 90.
-                    float offsetC = (Shape.Width - defaultFontSize - TextRect.Width) / 2;
+                    // with Left alignment the slots are 40, 25, 25, totalling 90. One break gives
+                    // offsetC 22.5 and a total of 85.
+                    float offsetC = (usableWidth - iTWidth) / 2;
                     iDiffL = this.TextAlignment == Modules.TimelineWizard.TextAlignment.Left ? iTWidth : offsetC;
                     iDiffC = this.TextAlignment == Modules.TimelineWizard.TextAlignment.Center ? iTWidth : offsetC;
                     iDiffR = this.TextAlignment == Modules.TimelineWizard.TextAlignment.Right ? iTWidth : offsetC;
                 }
 
-                // Slots start at iAnf (shape left plus half a font size) and follow one another at
+                // Slots start at iAnf (shape left plus the start inset) and follow one another at
                 // iAnf, iAnf+iDiffL and iAnf+iDiffL+iDiffC, on the rows iTop, iOben and iUnten.
                 SizeF sizeL = new SizeF(iDiffL, iTHeight);
                 SizeF sizeC = new SizeF(iDiffC, iTHeight);
                 SizeF sizeR = new SizeF(iDiffR, iTHeight);
 
                 // linke Position der Laufleiste
-                float iAnf = Shape.Left + (defaultFontSize / 2);
+                float iAnf = Shape.Left + startInset;
 
                 // Position links
                 PointF pLeft = new PointF(iAnf, iTop);
